The test helpers check for an exception caught by the player in three different ways. The command runner names the failing command. Booting and tapping a list item only assert that the exception is null, so a failure there does not say which boot or which tap went wrong. A tap the list refuses fails with no message at all. I want every helper to report a failure the same way, naming the action in the host's own command wording. I also want the new-game-to-lab helper simplified, with no change to what the tests check or get back.

The helpers in Play check the same thing in three places: after an action runs, Player.lastException must still be null. Boot does it with Assert.Null(Player.lastException). Do does it per command with Assert.True(Player.lastException == null, c + ": " + Player.lastException). TapNow goes back to Assert.Null(Player.lastException) after running the frames. The condition is identical in all three. Only the reporting differs, and only Do's version says what was running when the exception was caught.

That unevenness is what I want to remove. When Do fails, the message starts with the command, so a test that runs a long list of presses shows at once which one broke. When Boot or TapNow fails, xunit reports only that a null was expected and prints the exception. FeedbackTests and DataPagesTests call TapNow with different lists, and several tests boot more than once, once on a new save and again on the same save to read it back. From that report alone you cannot tell which call it was.

TapNow has a second unlabelled check: Assert.True(Get<UIScrollList>(list).Tap(n)) carries no message. If the index is out of range or the list refuses the tap, the failure is a bare boolean assertion. Do already handles the matching case, a command the host does not understand, by passing the command as the message.

So I am pulling the exception check into one private static helper that takes a short description of what just ran. It asserts Player.lastException == null and uses the description plus the exception as the message, exactly as Do does today. Do passes the command itself. Boot passes "boot " followed by the prefs path, which tells a fresh save from a reload. TapNow passes "tap " + list + " " + n, the same wording as the host's tap command that tests already run through Do, such as "tap m_ListMenu 1". The tap result assertion takes that same description as its message, so both of TapNow's checks read alike.

I considered making TapNow call Do with a "tap" command string, since the host understands one. That would change behaviour. TapNow exists to show the screen 1.5 s after the tap, before a voice the host would wait for has ended. Routing it through Host.Run would probably let the host run until the voice finishes. So TapNow keeps calling Tap and Player.RunFor(1.5f) directly and only shares the check.

I also considered keeping Assert.Null and adding a message. Assert.Null has no message overload in xunit, which is likely why Do already uses Assert.True with a comparison. The helper follows Do's form. The check keeps the same strength everywhere: any non-null exception still fails, and a null one passes, as before.

The fifth spot is NewGameToLab. It calls Boot, then Do with two presses, then returns Do with a third press. Do runs its commands in order, asserts after each one, and returns Host.Screen() after the last, so one Do call with all three presses does the same work and returns the same screen. The separate calls add nothing, and one call reads as the single path its comment describes. Callers such as FeedbackTests and ResearchTests get the same string back.

Two examples. Suppose booting on a reloaded save throws inside the game and the player records a NullReferenceException. Today the failure is a generic null assertion showing the exception. With the helper, the message begins "boot " and then the temporary zg-….prefs path, then the exception, so the failing Boot call is obvious. Or suppose DataPagesTests calls TapNow("m_ListDataTapes", 1) and the list has no item 1, so Tap returns false. Today that is a message-less true assertion. Afterwards it fails with "tap m_ListDataTapes 1". On success nothing differs: Boot still returns the prefs path, Do and TapNow still return Host.Screen(), and Printed still captures the console around Do.

Edge cases are few. The description in Boot is built after the null-prefs branch has filled in the path, so it never reads "boot " with nothing after it. The helper only reads Player.lastException and never clears it, as the current asserts do, so state carried between calls is unchanged. Whatever the exception's ToString gives, as shown by Do's concatenation today, appears in every message.

Nothing outside the file has to change. The public members Boot, Do, Printed, TapNow, Game, Info, Get and NewGameToLab keep their signatures and results. The helper is private, and the DeleteSaves attribute and the saves list are untouched. The existing tests already cover the success path of every helper. A failing-path test would need a deliberately broken game action, which these tests do not set up, so I rely on the message text matching Do's proven form.

@@ -38,7 +38,7 @@
 		// run.
 		UnityEngine.Random.seed = 1234;
 		Host.Boot(prefs);
-		Assert.Null(Player.lastException);
+		Ran("boot " + prefs);
 		return prefs;
 	}
 
@@ -50,7 +50,7 @@
 			// Run returns false for a command the host does not understand; the command is the
 			// failure message.
 			Assert.True(Host.Run(c), c);
-			Assert.True(Player.lastException == null, c + ": " + Player.lastException);
+			Ran(c);
 		}
 		return Host.Screen();
 	}
@@ -69,10 +69,19 @@
 	// Taps a list item and shows the screen 1.5 s later, before a voice the host would wait for has ended.
 	public static string TapNow(string list, int n)
 	{
-		Assert.True(Get<UIScrollList>(list).Tap(n));
+		// Described as the host's own tap command would be, so a failure reads like one from Do.
+		string tap = "tap " + list + " " + n;
+		Assert.True(Get<UIScrollList>(list).Tap(n), tap);
 		Player.RunFor(1.5f);
-		Assert.Null(Player.lastException);
+		Ran(tap);
 		return Host.Screen();
+	}
+
+	// Fails the test if the player caught an exception while the described action ran; the
+	// description leads the message, so the failure names the boot, command or tap that broke.
+	static void Ran(string what)
+	{
+		Assert.True(Player.lastException == null, what + ": " + Player.lastException);
 	}
 
 	public static ZGGame Game { get { return ZGGame.GetInstance(); } }
@@ -89,8 +98,7 @@
 	public static string NewGameToLab()
 	{
 		Boot();
-		Do("press OnMenuNewGame", "press OnGoToStorageRoom");
-		return Do("press OnAcceptZombie");
+		return Do("press OnMenuNewGame", "press OnGoToStorageRoom", "press OnAcceptZombie");
 	}
 }
 
